Clearing the search history leaves stale data in the hands of anyone who already obtained one of the history lists from InputProvider. After Clear, such a list still shows the wiped entries, still answers Contains with true for them, and never receives anything added later, although before the clear it followed every Add. A history list obtained at any time should stay current for the provider's whole life: empty once Clear has finished, and showing later additions. What is stored, the entry order and the public members should stay as they are.

The lists handed out by this class are live: the header says they are exposed directly, so a caller that keeps one sees every later Add. That stops at Clear. After the data context is replaced, Clear assigns four brand new List<string> objects to the four fields. The provider carries on with the new objects, and anyone holding one of the earlier ones is left with a list nothing updates any more. The comment above those assignments admits as much, so the cause is plain: the history is emptied by swapping the container and not by emptying it.

With values: suppose the name search history holds "park" and "museum", and a page keeps the list it got from NameSearchInput. Under the present lines, after Clear the property returns a list with Count 0, but the kept list still has Count 2 and Contains("museum") is still true. If "park" is then added, the property's list holds "park" alone, while the kept one still holds both old entries. Under the new lines there is one list throughout: after Clear the kept list has Count 0, and after adding "park" it holds just "park", the same as the property.

The callers I know of read the property each time they need it, for Count, foreach and Contains, so they are probably not bitten today. They do use Contains to decide whether to call Add, though. If one of them ever stored the list in a local or a field, a stale Contains would make it skip the Add, and the text would never get back into the history after a clear. That is a quiet failure, and the half-live behaviour invites it.

The fix I want is to call Clear on each existing list. Returning copies or read-only wrappers from the properties would also end the confusion, but copies would lose the live view of Add that the header promises, and wrappers would change the property type from List<string>. Asking callers to fetch the property again after a clear only moves the burden onto them. Emptying in place keeps every signature and makes the existing promise hold without an exception.

To keep the problem from creeping back, I make the four fields readonly. That states the rule where the lists are declared and lets the compiler enforce it. It has one consequence: the loading code also assigns four new lists just before its foreach, and an ordinary method may not assign readonly fields. Those assignments do no useful work, because the field initializers have already produced empty lists by the time the constructor loads the stored rows. Dropping them leaves the rows going into the same kind of empty list, in the same order, since the query and the loop stay as they are.

The order inside Clear is worth keeping. The lists are touched only after the new InputDataContext has been assigned, so if the database work throws, the lists still hold their entries, just as they do now. I leave the emptying at the end for that reason and do not move it ahead of the storage work.

One behaviour does become stricter. If some code calls Clear from inside a foreach over one of these lists, today the loop finishes over the abandoned object; with in-place clearing, the next step of the enumeration throws InvalidOperationException. Add already has that effect, because it inserts into the live list, so this is consistent, but it deserves a sentence in the doc comment on Clear. Also, List<string> raises no change notifications, so a control bound to a list still has to be refreshed by its page.

A test should take all four lists from the properties, add an entry of each type, call Clear, and check that each held list is empty and is the same reference the property returns. It should then add one entry again and see it in the held list. A second check worth having is that a fresh provider over stored rows still fills its lists as before, since the loading step loses its assignments. The header comment also has to change, as it currently tells callers that they keep the old instances.

@@ -3,7 +3,8 @@
  * database in isolated storage. The constructor loads every stored InputItem into one of four
  * lists by its InputType. Add puts new distinct text at the front of the matching list and writes
  * a row immediately, and Clear wipes both the database and the lists. The lists are exposed
- * directly, so callers see later Add calls but keep the old instances after Clear.
+ * directly and stay the same instances for the life of the provider, so a caller that holds one
+ * sees later Add calls and finds it emptied after Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,16 @@
         /// </summary>
         private bool m_isLoaded;
 
-        private List<string> m_nameSearch = new List<string>();
-
-        private List<string> m_aroundSearch = new List<string>();
-
-        private List<string> m_busSearch = new List<string>();
-
-        private List<string> m_stationSearch = new List<string>();
+        // The properties hand out these very instances, so they are created once and afterwards
+        // only filled or emptied. Replacing one would leave callers with a list that is no longer
+        // updated.
+        private readonly List<string> m_nameSearch = new List<string>();
+
+        private readonly List<string> m_aroundSearch = new List<string>();
+
+        private readonly List<string> m_busSearch = new List<string>();
+
+        private readonly List<string> m_stationSearch = new List<string>();
 
         /// <summary>
         /// constructor
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// Clear input data.
+        /// Clear input data. Lists obtained earlier from the properties are emptied as well, so
+        /// do not call this while enumerating one of them.
         /// </summary>
         public void Clear()
         {
@@ -87,12 +92,13 @@
             m_dataContext.Dispose();
             m_dataContext = new InputDataContext();
 
-            // New list instances replace the old ones, so lists obtained earlier from the
-            // properties keep their entries.
-            m_nameSearch = new List<string>();
-            m_aroundSearch = new List<string>();
-            m_busSearch = new List<string>();
-            m_stationSearch = new List<string>();
+            // The lists are emptied in place, so lists obtained earlier from the properties lose
+            // their entries too and keep following later Add calls. This comes last, so a failure
+            // in the database work above leaves the entries in memory.
+            m_nameSearch.Clear();
+            m_aroundSearch.Clear();
+            m_busSearch.Clear();
+            m_stationSearch.Clear();
         }
 
         /// <summary>
@@ -183,10 +189,8 @@
             // in, so the last row returned ends up first in its list.
             var sel = from item in m_dataContext.InputItems select item;
 
-            m_nameSearch = new List<string>();
-            m_aroundSearch = new List<string>();
-            m_busSearch = new List<string>();
-            m_stationSearch = new List<string>();
+            // The lists are still empty from their initializers, so the rows go straight into the
+            // instances that the properties expose.
 
             foreach (var item in sel)
             {
